The account services describe the fiscal entity level in three separate enumerations: data folder or prefix, data folder or a specific prefix, and balance sheet prefix. Nothing relates them to each other. Code that holds a specific prefix level and needs the coarser data-folder-or-prefix answer, or the matching balance sheet prefix, has to write its own switch. The numeric values also do not line up, so a plain cast gives wrong results. Callers need a single, correct way to move from a specific fiscal entity level to the other two level kinds.

This file declares three enumerations and the `IGLAccountServices` interface. `GetFiscalEntityLevel()` returns a `GLFiscalEntityLevelDataFolderOrPrefix`. `GetFiscalEntityLevel(string fullPrefix)` returns the finer `GLFiscalEntityLevelDataFolderOrSpecificPrefix`. `GLBalanceSheetLevel` names prefix A, B or C. The three types describe one idea at different grain, but the file gives no way to go from one to another. The implementation already switches on the specific level, for example on `PrefixBLevel`. That suggests the translation is probably being done by hand wherever it is needed.

The real hazard is the numbering. In `GLFiscalEntityLevelDataFolderOrPrefix`, `DataFolderLevel` is 1 and `PrefixLevel` is 2. In `GLFiscalEntityLevelDataFolderOrSpecificPrefix`, `DataFolderLevel` is 0 and the prefix levels are 1, 2 and 3. A cast between them looks tempting but is wrong.

Take `PrefixALevel` as an example. Cast to the coarser enum today, it becomes 1, which is `DataFolderLevel`, although the true answer is `PrefixLevel`. `PrefixBLevel` casts to 2 and happens to land on `PrefixLevel`. `PrefixCLevel` casts to 3, which is no named member at all. After the change, the new conversion turns all three into `PrefixLevel`. `DataFolderLevel` (0) becomes `DataFolderLevel` (1), and `Undefined` stays `Undefined`.

Toward `GLBalanceSheetLevel` the prefix values happen to agree, since `PrefixA`, `PrefixB` and `PrefixC` are 1, 2 and 3. A cast works there. The specific level's `DataFolderLevel`, however, is 0, and that would become an unnamed balance sheet value of 0. A data folder level has no balance sheet prefix, so the conversion should answer `Undefined` for it. `Undefined` itself should also give `Undefined`.

I could add these conversions as new members of `IGLAccountServices`. That would force the implementing class, and any test doubles, to change. It would also tie a pure value mapping to a service that reads account settings. A default interface method would depend on the language version the project targets, which still has to be checked.

A static class of extension methods on `GLFiscalEntityLevelDataFolderOrSpecificPrefix` avoids both problems. It lives next to the enums in the same namespace, needs no import, and leaves every existing signature alone. A caller can then write `services.GetFiscalEntityLevel(prefix).ToDataFolderOrPrefix()`.

I write each conversion as an explicit switch rather than arithmetic or a cast. The whole point is that the numbers are not a reliable bridge. A switch also sends every unexpected value, including `Undefined` and any out-of-range integer, to `Undefined` through its `default` branch instead of inventing a member. Nothing else in the file changes behaviour. The enum values and the interface methods stay exactly as they are, so the existing assertion that `GetFiscalEntityLevel()` returns `PrefixLevel` is unaffected.

To make the helpers easy to find, I add short remarks in three places. One goes on the specific-prefix enum, one on `GLBalanceSheetLevel`, and one on the `GetFiscalEntityLevel(string)` member. Each notes that conversions exist, and the one on the specific-prefix enum warns against casting between the level enums.

Tests should pin down the mismatched cases. `PrefixALevel` must give `PrefixLevel`, not `DataFolderLevel`. `PrefixCLevel` must give `PrefixLevel`. `DataFolderLevel` must give `DataFolderLevel`. `Undefined` must give `Undefined`. For the balance sheet mapping, A, B and C must give `PrefixA`, `PrefixB` and `PrefixC`, while `DataFolderLevel` and `Undefined` must both give `GLBalanceSheetLevel.Undefined`. A cast integer such as 7 should fall through to `Undefined` for both conversions.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Fiscal Entity Levels options.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not match <see cref="GLFiscalEntityLevelDataFolderOrPrefix"/>;
+    /// use <see cref="GLLevelExtensions"/> to convert instead of casting.
+    /// </remarks>
     public enum GLFiscalEntityLevelDataFolderOrSpecificPrefix
     {
         /// <summary>
@@ -55,6 +59,9 @@
     /// <summary>
     /// Balance Sheet Levels options.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GLLevelExtensions.ToBalanceSheetLevel"/> to obtain it from a fiscal entity level.
+    /// </remarks>
     public enum GLBalanceSheetLevel
     {
         /// <summary>
@@ -96,6 +103,7 @@
         /// </summary>
         /// <param name="fullPrefix">The full account prefix.</param>
         /// <returns>The Fiscal Entity.</returns>
+        /// <remarks>See <see cref="GLLevelExtensions"/> to convert the result to the other level kinds.</remarks>
         GLFiscalEntityLevelDataFolderOrSpecificPrefix GetFiscalEntityLevel(string fullPrefix);
 
         /// <summary>
@@ -112,4 +120,50 @@
         string GetBalanceSheetPrefix(string fullPrefix);
         #endregion
     }
+
+    /// <summary>
+    /// Conversions between the fiscal entity and balance sheet level enumerations.
+    /// </summary>
+    public static class GLLevelExtensions
+    {
+        /// <summary>
+        /// Reduces a specific fiscal entity level to the Data Folder or Prefix level.
+        /// </summary>
+        /// <param name="level">The specific fiscal entity level.</param>
+        /// <returns>DataFolderLevel, PrefixLevel for any prefix level, otherwise Undefined.</returns>
+        public static GLFiscalEntityLevelDataFolderOrPrefix ToDataFolderOrPrefix(this GLFiscalEntityLevelDataFolderOrSpecificPrefix level)
+        {
+            switch (level)
+            {
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.DataFolderLevel:
+                    return GLFiscalEntityLevelDataFolderOrPrefix.DataFolderLevel;
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixALevel:
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixBLevel:
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixCLevel:
+                    return GLFiscalEntityLevelDataFolderOrPrefix.PrefixLevel;
+                default:
+                    return GLFiscalEntityLevelDataFolderOrPrefix.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Balance Sheet level matching a specific fiscal entity level.
+        /// </summary>
+        /// <param name="level">The specific fiscal entity level.</param>
+        /// <returns>The matching prefix level, or Undefined for the Data Folder level.</returns>
+        public static GLBalanceSheetLevel ToBalanceSheetLevel(this GLFiscalEntityLevelDataFolderOrSpecificPrefix level)
+        {
+            switch (level)
+            {
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixALevel:
+                    return GLBalanceSheetLevel.PrefixA;
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixBLevel:
+                    return GLBalanceSheetLevel.PrefixB;
+                case GLFiscalEntityLevelDataFolderOrSpecificPrefix.PrefixCLevel:
+                    return GLBalanceSheetLevel.PrefixC;
+                default:
+                    return GLBalanceSheetLevel.Undefined;
+            }
+        }
+    }
 }
